The coin and score bookkeeping loses or miscounts coins around the edges of a level. Coins added to the level's coins while no level is running are never saved: they only show up in the last level's figures and vanish when the next level starts. Calling LevelEnded a second time adds the same level to the saved totals again. Coins saved directly during a level are missing from the starting totals reported at level end, so that report disagrees with what is saved. Each level should be counted exactly once, no coins should be lost, and the report should match the saved totals.

Right now the controller keeps a level's score and coins in memory and only adds them to the saved totals when LevelEnded runs. LevelStarted resets levelCurrency to zero and takes a snapshot of the saved score and currency into scoreOnLevelStart and currencyOnLevelStart. Those snapshots are what onLevelEnd later reports as the starting figures. Nothing records whether a level is actually running, and that gap causes three separate problems.

The first problem is AddCurrentCurrency, and AddCurrency with addToLevelCurrency set, which simply increment levelCurrency. If that happens after LevelEnded has already run, for example a bonus granted on the completion screen, nothing ever saves it. GetLevelCurrency still shows the bonus, and the completion screen reads that value, so the player sees the coins. The next LevelStarted then sets levelCurrency back to zero and the coins are gone. The same thing happens to coins granted before the first level starts.

The second problem is that LevelEnded has no state check. A second call, for instance from two end paths firing for the same level, adds levelScore and levelCurrency to the saved totals again and raises onLevelEnd again.

The third problem is AddCurrency with addToLevelCurrency false. It writes straight to the saved currency, even in the middle of a level. The snapshot taken at level start does not include that write, so the event reports a starting total that no longer matches what was saved.

Here is an example. The saved currency is 100 at level start. The level earns 20 through AddCurrentCurrency, and a mid-level reward calls AddCurrency(50, false), which brings the saved total to 150. Today LevelEnded saves 170, but the event reports a start of 100 and level coins of 20. A listener animating from start to start plus level would show 120 while 170 is stored. If LevelEnded then runs again, the total becomes 190. If a completion bonus of 20 goes through AddCurrentCurrency afterwards, GetLevelCurrency returns 40 but the save stays where it was.

I will track a levelRunning flag. LevelStarted sets it. LevelEnded returns at once unless it is set, and clears it before doing any work, so each level is added to the totals exactly once. The side effect is that onLevelEnd is no longer raised by a repeated or unmatched call. That is intended, and I will state it in the LevelEnded doc comment.

For the starting figures, I considered adjusting currencyOnLevelStart inside AddCurrency whenever coins are saved directly during a level. That only covers writes made through this class. Reading the saved totals inside LevelEnded, just before the level's amounts are added, is simpler and always consistent with what is stored. With that read in place, the snapshot in LevelStarted becomes redundant, so I drop it rather than read the prefs twice. The delegate's parameter names stay as they are, since listeners bind by position. I will reword the onLevelEnd doc to say the start values are the saved totals just before the level's own amounts were added. In the example above, the event then reports 150 and 20, which matches the stored 170.

For coins that arrive while no level is running, AddCurrentCurrency will still increment levelCurrency, so GetLevelCurrency keeps returning what it returns today. It will also save the value at once, because nothing later would save it. In the example, the bonus after the level leaves GetLevelCurrency at 40 and the saved total at 190. The guard in LevelEnded rules out double counting here: once the level has ended, those coins are never added a second time. AddCurrency with the flag set goes through AddCurrentCurrency, so it gets the same behaviour. The "add to a saved key and save" sequence is now needed in two places, so I will factor it into a small private helper. AddCurrency's direct path will use it too, with unchanged behaviour.

There are a few edge cases. Calling LevelStarted twice without an end simply restarts the level, as it does today. LevelEnded before any LevelStarted now does nothing, whereas today it saves zeros, or stray coins, and raises the event.

A test should cover several things. A single start and end adds exactly the level's amounts. A second LevelEnded changes neither total and does not raise the event. Coins added between levels reach the saved currency and survive the next LevelStarted. A direct mid-level AddCurrency is reflected in the reported starting currency, so that start plus level coins equals the saved total.

@@ -10,10 +10,12 @@
         private int levelCurrency;
         private int scoreOnLevelStart;
         private int currencyOnLevelStart;
+        private bool levelRunning;
 
         public delegate void OnLevelEnd (int scoreOnLevelStart, int levelScore, int currencyOnLevelStart, int levelCurrency);
         /// <summary>
         /// Raised by LevelEnded once the level is added to the totals.
+        /// The start values are the saved totals just before the level's own score and coins were added.
         /// </summary>
         public OnLevelEnd onLevelEnd;
 
@@ -23,8 +25,7 @@
         public void LevelStarted (int levelScore) {
             this.levelScore = levelScore;
             levelCurrency = 0;
-            scoreOnLevelStart = NoCheatPrefs.GetInt (ScoreKey, 0);
-            currencyOnLevelStart = NoCheatPrefs.GetInt (CurrencyKey, 0);
+            levelRunning = true;
         }
 
         /// <summary>
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// Adds to the level's coins; they are saved when the level ends.
+        /// While no level is running nothing would save them later, so they are saved at once
+        /// and still counted in the last level's coins.
         /// </summary>
         public void AddCurrentCurrency (int value) {
             levelCurrency += value;
+            if (!levelRunning) {
+                AddToSavedTotal (CurrencyKey, value);
+            }
         }
 
         /// <summary>
@@ -49,16 +55,22 @@
                 AddCurrentCurrency (value);
                 return;
             }
-            NoCheatPrefs.SetInt (CurrencyKey, NoCheatPrefs.GetInt (CurrencyKey, 0) + value);
-            NoCheatPrefs.Save ();
+            AddToSavedTotal (CurrencyKey, value);
         }
 
         /// <summary>
         /// Adds the level's score and coins to the saved totals and raises onLevelEnd.
+        /// Does nothing unless a level is running, so a level is never counted twice.
         /// </summary>
         public void LevelEnded () {
-            NoCheatPrefs.SetInt (ScoreKey, NoCheatPrefs.GetInt (ScoreKey, 0) + levelScore);
-            NoCheatPrefs.SetInt (CurrencyKey, NoCheatPrefs.GetInt (CurrencyKey, 0) + levelCurrency);
+            if (!levelRunning) {
+                return;
+            }
+            levelRunning = false;
+            scoreOnLevelStart = NoCheatPrefs.GetInt (ScoreKey, 0);
+            currencyOnLevelStart = NoCheatPrefs.GetInt (CurrencyKey, 0);
+            NoCheatPrefs.SetInt (ScoreKey, scoreOnLevelStart + levelScore);
+            NoCheatPrefs.SetInt (CurrencyKey, currencyOnLevelStart + levelCurrency);
             NoCheatPrefs.Save ();
             if (onLevelEnd != null) {
                 onLevelEnd (scoreOnLevelStart, levelScore, currencyOnLevelStart, levelCurrency);
@@ -78,5 +90,13 @@
         public int GetLevelCurrency () {
             return levelCurrency;
         }
+
+        /// <summary>
+        /// Adds to a saved total and saves at once.
+        /// </summary>
+        private void AddToSavedTotal (string key, int value) {
+            NoCheatPrefs.SetInt (key, NoCheatPrefs.GetInt (key, 0) + value);
+            NoCheatPrefs.Save ();
+        }
     }
 }
